The channel totals of a failsafe module are wrong when it has bool I/O. The overall bool counts report the number of bytes, so a module with 20 bool inputs in 3 bytes is counted as having 3 channels. CountOverAllChannelBoolIn, CountOverAllChannelBoolOut and the totals built on them should reflect the real number of bool channels in each direction. Counts for the other data types must stay as they are.

CountOverAllChannelBoolIn returns CountByteBoolIn1v1 and CountOverAllChannelBoolOut returns CountByteBoolOut. Both properties are named as channel counts, but both hand back byte counts unchanged. The comment above them says bool channels are counted one per byte, and the header comment repeats that rule. The rule only holds if every bool byte carries exactly one channel. A byte has eight bits, so a packed bool byte can carry several channels, and the result is then too low.

The error does not stay in those two properties. InChannelCount and OutChannelCount add up the per-type channels for each direction, and ChannelCount is their sum, so all three inherit it. Take the example in the InChannelCount comment: 4 composite bytes, 2 U8U8 bytes, 3 bool bytes and 1 Int channel. Today that gives 2 + 1 + 3 + 1 = 7. If the 3 bool bytes hold 20 channels, the total should be 2 + 1 + 20 + 1 = 24. A module whose only inputs are 8 bool channels in one byte reports 1 today and should report 8.

The fix is to read CountChannelBoolIn1v1 and CountChannelBoolOut, which are the channel counterparts of the two byte counts in use now. I considered multiplying the bytes by eight, in the same spirit as the halving for composite and U8U8 data. That would be a guess, because the last byte need not be full: 20 channels in 3 bytes would come out as 24. The model's own channel count needs no such assumption. I also prefer to correct the two bool properties and not the sums, because the properties themselves return the wrong quantity and the sums then follow without a change to their formulas.

When each byte carries a single channel, byte count and channel count agree and nothing changes. With no bool data, both are presumably 0. If a model reported bool bytes but no bool channels, the bool part would now be 0, which is what a channel count should say. Convert.ToUInt32 still throws OverflowException for a negative int sum. The header comment, the comment on the bool properties and the worked example all describe the old rule, so they have to change too.

The factory wraps a module model in this class, so whoever receives such an object sees larger totals for modules with packed bool data. It still has to be checked whether any consumer of ChannelCount compensates for the low bool number or compares it with a stored value. A test should use a model with different bool byte and channel counts, such as 3 bytes and 20 channels, and pin 20 for the bool property and 24 for the mixed input example. An output case with its own distinct numbers would catch a mix-up between the two directions.

@@ -2,8 +2,9 @@
  * Exposes a failsafe module's I/O data structure and derives channel totals from it. The
  * underlying structure is fetched from the model on first access and kept in a field that nothing
  * in this class clears, so later reads use that same instance. Most counts pass straight through.
- * The U8U8 and composite byte counts are turned into channel counts by halving them. Each bool
- * byte counts as one channel. InChannelCount and OutChannelCount add up the per-type channels for
+ * The U8U8 and composite byte counts are turned into channel counts by halving them. Bool channels
+ * are taken from the bool channel counts, not from the byte counts, because one bool byte can
+ * carry several channels. InChannelCount and OutChannelCount add up the per-type channels for
  * each direction, and ChannelCount is their sum.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
@@ -90,16 +91,21 @@
         public int CountOverAllChannelCompositeOut => (int)(CountByteCompositeOut / 2);
 
         /// <summary>
-        /// Bool channels are counted one per byte, so the byte count is used unchanged.
+        /// One bool byte can carry several channels, and the last byte need not be full, so the
+        /// channel count is used and not derived from the byte count: 20 channels packed into 3
+        /// bytes give 20.
         /// </summary>
-        public int CountOverAllChannelBoolIn => CountByteBoolIn1v1;
-
-        public int CountOverAllChannelBoolOut => CountByteBoolOut;
+        public int CountOverAllChannelBoolIn => CountChannelBoolIn1v1;
 
         /// <summary>
-        /// Example: 4 composite bytes give 2, 2 U8U8 bytes give 1, 3 bool bytes give 3, and 1 Int
-        /// channel gives 1, for a total of 7. Convert.ToUInt32 throws OverflowException if the int
-        /// sum is negative.
+        /// Output bool channels follow the same rule as the input side.
+        /// </summary>
+        public int CountOverAllChannelBoolOut => CountChannelBoolOut;
+
+        /// <summary>
+        /// Example: 4 composite bytes give 2, 2 U8U8 bytes give 1, 20 bool channels give 20
+        /// regardless of how many bytes they occupy, and 1 Int channel gives 1, for a total of 24.
+        /// Convert.ToUInt32 throws OverflowException if the int sum is negative.
         /// </summary>
         public uint InChannelCount => Convert.ToUInt32(CountOverAllChannelCompositeIn +
                                                        CountOverAllChannelU8U8In +
